The backend tests run each polishing mode on only one input, so nothing pins down how Polish and PolishPlus differ. A backend change that made plain Polish capitalise every sentence, or made PolishPlus stop cleaning single-sentence text, would still pass. I want coverage that runs both modes on the same inputs and states which sentences each one capitalises.

Today the first test sends "um so so I think we should go" through PolishEndpoint and "yes. we uh go now" through PolishPlusEndpoint, and checks one exact result for each. The comments say PolishPlus is Clean with every sentence capitalised. That implies plain Polish capitalises only the first letter, but no assertion relies on it. Because each mode only ever sees its own input, the one thing that sets the modes apart is never compared. If both endpoints ended up running the PolishPlus routine, the test would still pass.

I could add more assertions to the existing test. I would rather write a separate fact whose name states the rule: only PolishPlus capitalises every sentence. Then a failure points straight at the difference between the modes, and the original test keeps its narrow job of showing the fillers, repeats, capital and period. The new fact uses the same stub setup, user id and endpoint calls as the test above it, so no new helpers or imports are needed.

These are the cases I pin down. First, plain Polish on the PolishPlus input: "yes. we uh go now" should come back as "Yes. we go now.". The filler "uh" is dropped and the closing period added, as the comments describe for Clean, but "we" after ". " stays lower case. Under PolishPlus the same input gives "Yes. We go now.", so the two results differ only in that one letter. Second, PolishPlus on the Polish input: "um so so I think we should go" should give "So I think we should go.", exactly what Polish gives. There is only one sentence, so capitalising every sentence changes nothing. That checks PolishPlus still removes "um" and the repeated "so" rather than only adjusting capitals. Third, a two-sentence input with no filler or repeat, "go now. then stop", isolates capitalisation. Polish should give "Go now. then stop." and PolishPlus "Go now. Then stop.". In both, the existing middle period stays and a final period is added.

The expected strings follow the behaviour the existing comments attribute to Polisher.Clean: fillers "um" and "uh" dropped, an immediately repeated word collapsed, first letter capitalised, period appended. If Clean treats some detail differently, such as whether the middle ". " survives untouched, the third case is the one most likely to need adjusting. I kept its input free of fillers and repeats so that only capitalisation and the final period are in play. I leave the original test and its comments untouched, since they stay true.

No production code changes. Callers of the endpoints are unaffected, and the new fact adds three pairs of expectations, six assertions in all, against the stub backend that every other test in the class already uses.

@@ -17,6 +17,25 @@
         // This matches Clean with every sentence capitalised. "uh" is dropped, and "we" after ". "
         // becomes "We".
         Assert.Equal("Yes. We go now.", await PolishPlusEndpoint.PolishAsync("yes. we uh go now", "user_p"));
+    }
+
+    [Fact]
+    public async Task OnlyPolishPlusCapitalisesEverySentence()
+    {
+        await TestSetup.Stub();
+        // Polish capitalises the first letter only, so "we" after ". " stays lower case. The
+        // filler "uh" is still dropped and the closing period is still added.
+        Assert.Equal("Yes. we go now.", await PolishEndpoint.PolishAsync("yes. we uh go now", "user_p"));
+        Assert.Equal("Yes. We go now.", await PolishPlusEndpoint.PolishAsync("yes. we uh go now", "user_p"));
+
+        // On a single sentence the two modes agree: PolishPlus also drops "um" and the repeated
+        // "so", capitalises the first letter and adds the period.
+        Assert.Equal("So I think we should go.", await PolishEndpoint.PolishAsync("um so so I think we should go", "user_p"));
+        Assert.Equal("So I think we should go.", await PolishPlusEndpoint.PolishAsync("um so so I think we should go", "user_p"));
+
+        // With no filler or repeated word, capitalisation is the only difference between the modes.
+        Assert.Equal("Go now. then stop.", await PolishEndpoint.PolishAsync("go now. then stop", "user_p"));
+        Assert.Equal("Go now. Then stop.", await PolishPlusEndpoint.PolishAsync("go now. then stop", "user_p"));
     }
 
     [Fact]
